Sorting order on an SD character can only be shifted relative to its current value, so shifting the same instance again stacks the amounts and nothing restores the authored order. Callers need to request a total shift, zero included, safely repeated. Existing relative shifts must keep working.

AddOrderInLayer adds its argument to whatever sortingOrder each Renderer has at that moment, and keeps no record of what it has added. A renderer authored at 3 goes to 103 after a call with 100, and to 203 if the same instance is prepared the same way again. To get back to 3, the caller has to remember the sum of everything applied and pass its negative. The loading view passes 100 and the milk hall spot passes its own margin, so one character that moves between such places, or is set up twice, would drift upwards.

The missing piece is the running total, and the character itself is the right owner for it. I keep it in a private int that AddOrderInLayer updates once its loops are done, and put a second method beside it that takes the wanted total and forwards only the difference. Changing AddOrderInLayer itself to be absolute would be shorter, but it would silently alter what repeated calls mean to present callers. Recording each renderer's authored order would also work, but it needs a collection kept in step with the children, while a single number is enough because every renderer receives the same shift.

With the new method, the renderer at 3 goes to 103 for a total of 100, stays at 103 when 100 is requested again, and returns to 3 for a total of 0. Mixing the two also holds: a relative 10 gives 13, and a requested total of 100 then adds 90, which gives 103. A relative call still adds its full amount every time.

One limit remains: the total belongs to the whole character, so a child attached after a shift only receives later differences. I state that in the method's comment. A test should pin the repeated request, the return to zero and the mixed sequence, with an inactive child included. The file's header comment counts two helpers, so that wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a character's body and face Animators from three enum choices, sending a parameter only
  * when a requested value is not None and differs from the cached one. OnEnable clears that cache
- * and replays the last choice, so a reactivated object receives its state again. Two helpers shift
+ * and replays the last choice, so a reactivated object receives its state again. Helpers shift
  * the sorting order or set the sorting layer on every SpriteMeshInstance and Renderer beneath it,
  * inactive ones included.
  */
@@ -31,6 +31,9 @@
         private PoseType _poseType = PoseType.None;
         private BodyType _currentBodyAnimation = BodyType.None;
         private FaceType _currentFaceAnimation = FaceType.None;
+
+        // Sum of every shift applied so far, relative to the authored sorting orders.
+        private int _orderInLayerOffset = 0;
 
         private void Awake()
         {
@@ -97,6 +100,18 @@
             {
                 renderer.sortingOrder += orderInLayer;
             }
+
+            _orderInLayerOffset += orderInLayer;
+        }
+
+        /// <summary>
+        /// Makes the total shift from the authored sorting orders equal to offset, so repeating a
+        /// call changes nothing and 0 restores them. Children attached after an earlier shift only
+        /// receive the remaining difference.
+        /// </summary>
+        public void SetOrderInLayerOffset(int offset)
+        {
+            AddOrderInLayer(offset - _orderInLayerOffset);
         }
 
         public void SetSortingLayer(RALDATOR.UpperView.UpperViewLayer layer)
